ItemTreeParentBo.Convert turns typed parent entries into the interface type, but it always hands over every entry. A screen that needs only the parents of one item type has to filter the collection itself, and for the nested form it must also rebuild each inner list before converting.

Let callers of Convert ask for the entries of a single item type by its id, for both the flat collection and the collection of lists. Order must be kept, and in the nested form each inner list must keep its position. Existing calls must behave exactly as today.

The class carries an item type on every parent entry, and its static Convert methods are where typed entries become IItemTreeParent. Today both forms are all or nothing. The flat one returns null for null and otherwise builds a new ObservableCollection<IItemTreeParent> straight from items. The nested one walks the outer collection, wraps each list in an ObservableCollection<ItemTreeParentBo> and hands it to the flat form. Nowhere in that path can a caller say which item type it wants.

Both shapes are in real use: a localized result object holds a flat ObservableCollection<ItemTreeParentBo>, and the documentation web service connection builds an ObservableCollection<List<ItemTreeParentBo>>. Filtering the flat shape from outside is one query. The nested shape is more awkward, because the caller has to filter each list, copy it back into a list and rebuild the outer collection, only for Convert to copy everything once more. The selection belongs beside the conversion, where the entries are still typed.

I add a second form of each Convert that takes an int itemTypeId. An optional parameter on the present methods would look shorter, but it changes their compiled signature and needs a special value meaning no filter. I have no grounds for assuming that any particular id is free for that. Separate overloads with two parameters leave the present methods untouched, and a call with one argument still resolves as it does now.

I select by id and not by item type code. An id is a plain integer comparison, while a code is a string and would raise questions about null and letter case that nothing here answers. The flat form applies Where to items and passes the outcome to the same collection constructor, so the widening to the interface still rests on covariance as before. That needs System.Linq among the imports. Where yields entries in source order, so no sorting is involved, and the result holds the same object references, not copies.

Take a flat collection whose entries have item types 3, 5 and 3. Convert(items) gives all three, and will go on doing so. Convert(items, 3) gives two, the first and the third in that order, and Convert(items, 7) gives an empty collection. For a nested input with one list of types 3, 5, 3 and a second list holding a single 5, the present method gives inner collections of 3 and 1 entries. Asking for type 3 gives inner collections of 2 and 0.

That trailing empty collection is a deliberate choice. I could drop inner lists that have no match, but then the position of an inner collection would no longer tell the caller which source list it came from, and a caller pairing the two by index would silently go wrong. Someone who does not want empty ones can skip them easily, whereas lost positions cannot be recovered. The summary comment on the nested overload states this, since it is the one outcome a reader might not expect.

Null handling follows the existing forms. A null outer collection gives null in both new overloads. A null inner list still reaches the ObservableCollection constructor before any filtering, so it throws ArgumentNullException just as the unfiltered nested form does; I would not want the two to disagree on bad input. The result is also a snapshot: if an entry's ItemTypeId changes afterwards, it neither joins nor leaves a collection already returned. That is worth a sentence in the flat summary, because the entries themselves are bindable and someone may expect the selection to follow.

The header comment speaks of two static Convert overloads, which stops being true, so it has to describe the filtered forms as well. A test should pin down the 3, 5, 3 example with its order and reference identity, an id that matches nothing, null input for both shapes, and the nested case where the second inner collection comes back empty but in place. It should also check that the one-argument calls still return every entry.

@@ -2,13 +2,15 @@
  * Carries one parent entry of an item tree, with its id, code, label and item type, as a bindable
  * object that callers use through IItemTreeParent. Each setter stores the value and calls
  * NotifyPropertyChanged with its own name and then a null name, without checking whether the value
- * changed. Two static Convert overloads widen typed collections to the interface type: one for a
- * flat collection and one for a collection of lists.
+ * changed. Static Convert overloads widen typed collections to the interface type: one for a
+ * flat collection and one for a collection of lists. Each has a second form that takes an item
+ * type id and keeps only the entries of that type.
  */
 namespace TelteRix.Documentation.BusinessObject
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     using Dorritix.SmartClient.Documentation.Core.Interface;
 
@@ -34,6 +36,19 @@
         }
 
         /// <summary>
+        /// Like the overload without an item type, but keeps only the entries whose ItemTypeId
+        /// equals itemTypeId, in their original order. Returns null for a null input and an empty
+        /// collection if nothing matches. The selection is made once; a later change of an entry's
+        /// ItemTypeId does not alter the returned collection.
+        /// </summary>
+        public static ObservableCollection<IItemTreeParent> Convert(ObservableCollection<ItemTreeParentBo> items, int itemTypeId)
+        {
+			return items == null
+				? null
+				: new ObservableCollection<IItemTreeParent>(items.Where(item => item.ItemTypeId == itemTypeId));
+        }
+
+        /// <summary>
         /// Copies each inner list into an ObservableCollection and passes it to the flat overload,
         /// keeping both outer and inner order; two lists of 3 and 1 entries give two collections of
         /// 3 and 1. A null inner list makes the ObservableCollection constructor throw
@@ -46,6 +61,22 @@
 			ObservableCollection<ObservableCollection<IItemTreeParent>> result = new ObservableCollection<ObservableCollection<IItemTreeParent>>();
 			foreach (List<ItemTreeParentBo> item in items)
 				result.Add(Convert(new ObservableCollection<ItemTreeParentBo>(item)));
+			return result;
+        }
+
+        /// <summary>
+        /// Like the overload without an item type, but keeps only the entries whose ItemTypeId
+        /// equals itemTypeId in each inner list. An inner list without a match gives an empty
+        /// collection and is not dropped, so every result stays at the position of its source
+        /// list. A null inner list throws ArgumentNullException here as well.
+        /// </summary>
+        public static ObservableCollection<ObservableCollection<IItemTreeParent>> Convert(ObservableCollection<List<ItemTreeParentBo>> items, int itemTypeId)
+        {
+			if (items == null)
+				return null;
+			ObservableCollection<ObservableCollection<IItemTreeParent>> result = new ObservableCollection<ObservableCollection<IItemTreeParent>>();
+			foreach (List<ItemTreeParentBo> item in items)
+				result.Add(Convert(new ObservableCollection<ItemTreeParentBo>(item), itemTypeId));
 			return result;
         }
 
